When the cache spans two directories, committing or dropping a transaction, or removing a key, stops as soon as the primary directory fails. The secondary directory is then never asked, so images stored there stay uncommitted, undropped or unremoved because of a fault that has nothing to do with them. Commit, drop and remove should reach every directory that exists, primary first, even if one of them fails. The caller must still get the failure, and when both directories fail it should be the primary's, as today. With a single directory nothing should change.

Five methods share one shape here: both CommitTransaction overloads, both DropTransaction overloads and RemoveAsync. Each awaits the call on the primary entry's DiskCache, then tests diskCaches.Count > 1 and awaits the same call on the secondary entry. Nothing surrounds the first await, so an exception from it leaves the method at once and the secondary call is never made. The comment in the first CommitTransaction even says so.

That is wrong for what these methods are for. Each directory has its own TransactionalDiskCache, and a single transaction can probably leave pending images in both, since the directory being written to can change as space runs out. A caller that commits or drops means the whole cache, not only the part that comes before the first fault. A full or unwritable primary directory is also the very situation in which the secondary one is likely to hold the recent images.

Take a two-directory cache and CommitTransaction(keys) with the keys "a" and "b", where "a" is pending in the primary and "b" in the secondary. Suppose the primary call throws an IOException. Under the present lines the exception propagates immediately, the secondary CommitTransaction(keys) never runs, and "b" stays uncommitted. Under the new lines the IOException is held, the secondary receives the same keys and can commit "b", and then the IOException is thrown to the caller. The caller learns of the same failure, but the damage stays in the directory that had it.

The smallest remedy would be a try/finally in each method, with the secondary call in the finally block. I decide against it because of what happens when both calls fail. If the primary throws an IOException and the secondary an UnauthorizedAccessException, the exception from the finally block replaces the first, so the caller would see the UnauthorizedAccessException where today it sees the IOException. It would also repeat the same nesting five times, and the next method of this kind could easily forget it.

Starting both tasks and awaiting them together is the other obvious route. It would lose the order, because the secondary call would begin before the primary one finishes. The header comment promises that calls are issued in turn, primary first, and I see no reason to give that up for a failure-handling fix. I also don't know whether the two caches are safe to run side by side, and with a sequential loop the question never arises.

So I put the rule in one private helper that takes the operation as a delegate. It goes through Primary and then Secondary, skips a type that has no entry in the map, awaits the operation, and remembers the first exception it catches. After the loop it throws that exception if there is one. ExceptionDispatchInfo fits this because it rethrows the same exception object with its original stack trace, so existing catch clauses keep matching on type. It needs one new using line. I write System.Func and System.Exception in full, because the file also imports Java.Lang, which has an Exception type of its own.

With one directory the outcome is the same as now: the secondary lookup finds nothing, and a primary failure is captured and thrown again after the loop. When the primary succeeds and the secondary fails, the secondary's exception reaches the caller, also as now. The one case that loses information is a double failure, where the second exception is dropped. Today the second call isn't even made in that case, so the caller loses nothing it had, and I state the choice in the helper's comment.

One consequence deserves thought: after a failed commit the secondary may already be committed while the primary is not. A caller that retries will then commit the secondary again, probably with nothing left pending there. TransactionalDiskCache should be checked to confirm that a repeated commit or drop is harmless. I expect it is, since a directory with nothing pending for the given keys must already be ordinary when every key list goes to both caches.

The public signatures stay as they are, so PhotoPickerService, which constructs the cache, and Utilities.GetMultipleDiskCache, which hands it out, need nothing. The only visible difference for a caller is that a primary failure arrives after the secondary call has finished rather than before it. The comment about the secondary commit not running becomes false and has to go, and the header sentence on transaction calls should mention that one failure no longer stops the other.

A test should make the primary operation fail and check two things for each of the five methods: the secondary directory was still processed, and the primary's exception came out. A second case should fail both and assert that the primary's exception wins. A third, with a single directory, should confirm that the failure still surfaces. The order, primary before secondary, is worth asserting too, as nothing else guards it.

@@ -4,9 +4,10 @@
  * directory map once, then UpdateCurrentImageCacheDirectoryType selects the active entry.
  * CheckDiskError repeats that selection before creating and space-checking the folder. Each
  * directory wraps its own TransactionalDiskCache, so transaction calls are issued to each cache in
- * turn, primary first.
+ * turn, primary first, and a failure in one does not keep the other from being called.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Java.Lang;
 using Java.IO;
@@ -201,42 +202,51 @@
 			await diskCaches[currentPathType].DiskCache.ClearAsync();
 		}
 
+		/// <summary>
+		/// Runs the action on each existing cache in turn, primary first. A failure does not stop the
+		/// remaining cache; the first exception is rethrown at the end and a later one is dropped.
+		/// </summary>
+		private async Task ForEachDiskCacheAsync(System.Func<TransactionalDiskCache, Task> action)
+		{
+			ExceptionDispatchInfo firstError = null;
+			foreach (PathType pathType in new[] { PathType.Primary, PathType.Secondary })
+			{
+				if (!diskCaches.TryGetValue(pathType, out DirectoryData dirData))
+				{
+					continue;
+				}
+
+				try
+				{
+					await action(dirData.DiskCache);
+				}
+				catch (System.Exception ex)
+				{
+					firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstError?.Throw();
+		}
+
 		public async Task CommitTransaction()
 		{
-			// Primary is committed first; if it throws, the exception propagates and the secondary
-			// commit does not run.
-			await diskCaches[PathType.Primary].DiskCache.CommitTransaction();
-			if (diskCaches.Count > 1)
-			{
-				await diskCaches[PathType.Secondary].DiskCache.CommitTransaction();
-			}
+			await ForEachDiskCacheAsync(diskCache => diskCache.CommitTransaction());
 		}
 
 		public async Task CommitTransaction(IEnumerable<string> keys)
 		{
-			await diskCaches[PathType.Primary].DiskCache.CommitTransaction(keys);
-			if (diskCaches.Count > 1)
-			{
-				await diskCaches[PathType.Secondary].DiskCache.CommitTransaction(keys);
-			}
+			await ForEachDiskCacheAsync(diskCache => diskCache.CommitTransaction(keys));
 		}
 
 		public async Task DropTransaction()
 		{
-			await diskCaches[PathType.Primary].DiskCache.DropTransaction();
-			if (diskCaches.Count > 1)
-			{
-				await diskCaches[PathType.Secondary].DiskCache.DropTransaction();
-			}
+			await ForEachDiskCacheAsync(diskCache => diskCache.DropTransaction());
 		}
 
 		public async Task DropTransaction(IEnumerable<string> keys)
 		{
-			await diskCaches[PathType.Primary].DiskCache.DropTransaction(keys);
-			if (diskCaches.Count > 1)
-			{
-				await diskCaches[PathType.Secondary].DiskCache.DropTransaction(keys);
-			}
+			await ForEachDiskCacheAsync(diskCache => diskCache.DropTransaction(keys));
 		}
 
 		public async Task<bool> ExistsAsync(string key)
@@ -265,11 +275,7 @@
 
 		public async Task RemoveAsync(string key, bool transactional = false)
 		{
-			await diskCaches[PathType.Primary].DiskCache.RemoveAsync(key, transactional);
-			if (diskCaches.Count > 1)
-			{
-				await diskCaches[PathType.Secondary].DiskCache.RemoveAsync(key, transactional);
-			}
+			await ForEachDiskCacheAsync(diskCache => diskCache.RemoveAsync(key, transactional));
 		}
 
 		public async Task<string> CopyAsync(string key, string sourceFilePath)
